The metric trend history can only be paged through as one list covering every project, and the total count always covers the whole table. Anyone looking for the analyses of one project has to page through everything. Nothing tells them which project names exist to look for either.

The list and the count should accept an optional project name, with the count matching the filtered list so paging stays correct. Analyses stored for several projects at once should appear when filtering on any one of them. There should also be a way to list the project names present in the stored history. Existing calls without a project must behave exactly as today.

Today `GetAllAsync(PaginationFilter filter)` builds one fixed query. It selects `UUID`, `result` and `CREATED_DATE` from `APIRUN_METRIC_TREND` with `WHERE 1 = 1`, orders that subquery by `CREATED_DATE DESC`, and applies `LIMIT` and `OFFSET` from the page number and size. `GetCountAsync()` runs `SELECT IFNULL(COUNT(*),0) ... WHERE 1 = 1` against the same table. Its comment says outright that it counts every row regardless of paging. Neither method has any way to narrow the rows, so a caller that wants the history of one project gets everything.

The data already carries what is needed to narrow it. Each row has a `PJT_NAME` key, and `AddAsync` builds that key by turning the project codes into names and joining them with commas and no spaces, for example "Alpha,34". `GetByIdAsync` and `DeleteAsync` already use that column, but only as an exact match together with a UUID. Browsing is the one path that ignores it.

I want an optional project name on both the list and the count. An empty value must leave the SQL exactly as it is now. The existing `GetAllAsync(PaginationFilter)` and `GetCountAsync()` stay as public methods with the same signatures and delegate to new overloads with a null project name. Their `WHERE 1 = 1` then receives an empty extra condition, so the statement text is unchanged, and so are the results, order and paging for current callers. The class is registered as the implementation of `IMetricTrendAnalyzerRepository`, and the old members keep satisfying that interface unchanged. The interface probably has to declare the new overloads too before a controller can reach them through dependency injection. That still has to be checked and done next to this class.

The main choice is how a name should match the stored key. An exact `PJT_NAME = 'Alpha'` is what the code suggests, since the other methods compare that way. It would miss every analysis that covered several projects at once, because those rows hold "Alpha,34", and the filter is meant to show everything that concerns one project. `LIKE '%Alpha%'` would also match "Alphabet", so it is wrong. MySQL's `FIND_IN_SET(name, list)` does exactly what the storage format calls for. It treats the column as a comma-separated set and returns a positive position only when the name is a whole element. So I use `FIND_IN_SET('...', A.PJT_NAME) > 0`.

`FIND_IN_SET` cannot find a first argument that itself contains a comma, because such a value can never be a single element of the set. Rather than silently returning nothing for input like "Alpha,34", I treat a value containing a comma as a full key and compare it with `A.PJT_NAME = '...'`. A caller holding a key from elsewhere, the same form `GetByIdAsync` takes, can then still list exactly those rows.

I put that decision in one private static helper next to `Escape`. It returns an empty string for null or empty input, the equality condition for input with a comma, and the `FIND_IN_SET` condition otherwise. It uses `string.IsNullOrEmpty` on purpose, the same test `Escape` uses. A whitespace-only name is a real, if odd, value and is passed through. Every value goes through `Escape` before it lands inside the quotes, the way the rest of the class builds its statements. Both the page query and the count call the helper, so the two cannot drift apart. If the count used a different condition from the list, the total page count shown to users would be wrong.

For the list, the condition goes inside the subquery, after `WHERE 1 = 1` and before `ORDER BY CREATED_DATE DESC`. Filtering happens before sorting and paging, so `LIMIT`/`OFFSET` walk the filtered, newest-first rows. Take PageNumber 1, PageSize 10 and project "Alpha". The subquery becomes `... WHERE 1 = 1 AND FIND_IN_SET('Alpha', A.PJT_NAME) > 0 ORDER BY CREATED_DATE DESC`, followed by `LIMIT 10 OFFSET 0`. I update the comment over the statement so it mentions the filter.

Suppose the table holds three rows whose keys are "Alpha,34", "Beta" and "Alpha". Today the list returns all three and the count returns 3. With "Alpha" as the filter, the list returns the first and third rows, newest first, and the count returns 2. With "Alpha,34", the exact branch applies and both return only the first row. With null or an empty string, both behave exactly as today.

The second half of the request is knowing which names to filter on. A new `GetProjectNamesAsync()` selects `DISTINCT A.PJT_NAME` where it is not empty, which also excludes NULL. It splits each key on commas with empty entries removed, drops duplicates and sorts with an ordinal comparer. With the three rows above it returns "34", "Alpha" and "Beta". Each of these can be passed straight back as a filter and will hit through `FIND_IN_SET`. Rows saved under an empty `PJT_NAME`, which `AddAsync` produces when the project cache was missing, contribute nothing. An empty name would not be a usable filter anyway, since it means "no filter".

That listing uses only what the class already relies on: `_dbContext.Dt`, the `DataTable` wrapped in `using` as in `GetCountAsync`, and LINQ, which is already imported. It follows the same logging and rethrow pattern as the other read methods. Distinct and sort use `StringComparer.Ordinal`, so the order does not depend on the server culture. One limit I accept: a project name that really contains a comma is already ambiguous in the stored key, and it comes back split into parts. That is a consequence of the comma-joined format, which I must not change, because existing rows and `GetByIdAsync` lookups depend on it.

How `FIND_IN_SET` compares letter case depends on the column's collation, which is probably case-insensitive. I leave that to the database rather than normalising the input, because normalising could stop a name from ever matching under a case-sensitive collation. I also do not trim the input. `AddAsync` joins names without spaces, so a caller who passes " Alpha" has passed a different name, and treating it as given is the honest behaviour.

No stored format, table, column or existing statement changes for current calls. The only comment that becomes untrue is the one on `GetCountAsync`, which claims it counts every row. It moves to the new overload and now states that the count covers every row matching the optional filter, regardless of paging. `GetCountAsync()` keeps a short comment saying it counts the whole table.

A test should pin down four things against rows keyed "Alpha,34", "Beta" and "Alpha". Filtering on "Alpha" yields two rows and a count of 2, newest first. Filtering on "Alpha,34" yields exactly one row. Null and empty filters produce the same statement and results as the old overloads. `GetProjectNamesAsync` returns "34", "Alpha", "Beta" in that order and ignores a row with an empty key. A further case should check that "Alph" matches nothing, since the whole point is element matching rather than substring matching.

@@ -60,6 +60,28 @@
             return string.IsNullOrEmpty(value) ? value : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Builds the extra WHERE condition, on alias A, for an optional project name filter. A
+        /// null or empty name gives an empty string, so the query stays as it is. A single name
+        /// matches any row whose comma-joined PJT_NAME holds it as one element, so "Alpha" finds
+        /// both "Alpha" and "Alpha,34". A name that contains a comma can never be one element of
+        /// the stored list, so it is compared against the whole PJT_NAME instead.
+        /// </summary>
+        private static string BuildProjectNameCondition(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return string.Empty;
+            }
+
+            if (projectName.Contains(","))
+            {
+                return " AND A.PJT_NAME = '" + Escape(projectName) + "'";
+            }
+
+            return " AND FIND_IN_SET('" + Escape(projectName) + "', A.PJT_NAME) > 0";
+        }
+
 
         /// <summary>
         /// Builds the project name key from summaryJson, replaces any existing row for that UUID
@@ -180,7 +202,16 @@
             return true;
         }
 
-        public async Task<List<MetricTrendList>> GetAllAsync(PaginationFilter filter)
+        public Task<List<MetricTrendList>> GetAllAsync(PaginationFilter filter)
+        {
+            return GetAllAsync(filter, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the newest-first history, limited to rows for projectName when it
+        /// is given. A null or empty projectName lists every row, as the overload without it does.
+        /// </summary>
+        public async Task<List<MetricTrendList>> GetAllAsync(PaginationFilter filter, string projectName)
         {
             _logger.LogInformation("GetAllAsync : Started");
             List<MetricTrendList> modelList = new List<MetricTrendList>();
@@ -191,9 +222,9 @@
                 // For example, PageNumber 3 and PageSize 10 give LIMIT 10 OFFSET 20, which is rows
                 // 21 to 30 of the newest-first list.
                 int pgStart = (filter.PageNumber - 1) * filter.PageSize;
-                // The subquery sorts by CREATED_DATE descending, and paging is applied to its
-                // result.
-                string statement = "SELECT R1.*  FROM( SELECT A.UUID As id,A.result,A.CREATED_DATE FROM APIRUN_METRIC_TREND A  WHERE 1 = 1 ORDER BY CREATED_DATE DESC) R1 LIMIT " + pgSize + " OFFSET " + pgStart;
+                // The subquery applies the optional project filter and sorts by CREATED_DATE
+                // descending, and paging is applied to its result.
+                string statement = "SELECT R1.*  FROM( SELECT A.UUID As id,A.result,A.CREATED_DATE FROM APIRUN_METRIC_TREND A  WHERE 1 = 1" + BuildProjectNameCondition(projectName) + " ORDER BY CREATED_DATE DESC) R1 LIMIT " + pgSize + " OFFSET " + pgStart;
 
                 _logger.LogInformation("GetAllAsync statement : " + statement);
 
@@ -273,10 +304,19 @@
         
 
         /// <summary>
-        /// Counts every row in the table regardless of paging. It returns 0 when the query yields
-        /// no rows.
-        /// </summary>
-        public async Task<int> GetCountAsync()
+        /// Counts every row in the table regardless of paging.
+        /// </summary>
+        public Task<int> GetCountAsync()
+        {
+            return GetCountAsync(null);
+        }
+
+        /// <summary>
+        /// Counts every row matching the optional project filter, regardless of paging, using the
+        /// same condition as GetAllAsync so page totals agree with the list. A null or empty
+        /// projectName counts the whole table. It returns 0 when the query yields no rows.
+        /// </summary>
+        public async Task<int> GetCountAsync(string projectName)
         {
             _logger.LogInformation("CountAsync : Started");
 
@@ -284,7 +324,7 @@
 
             try
             {
-                string statement = "SELECT IFNULL(COUNT(*),0) As count  FROM APIRUN_METRIC_TREND A WHERE 1 = 1";
+                string statement = "SELECT IFNULL(COUNT(*),0) As count  FROM APIRUN_METRIC_TREND A WHERE 1 = 1" + BuildProjectNameCondition(projectName);
 
                 _logger.LogInformation("CountAsync statement : " + statement);
 
@@ -307,5 +347,42 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns every individual project name found in the stored PJT_NAME keys, split on
+        /// commas, without duplicates and in ordinal order. Rows stored under an empty PJT_NAME
+        /// contribute nothing. Each returned name can be passed as the project filter of
+        /// GetAllAsync and GetCountAsync.
+        /// </summary>
+        public async Task<List<string>> GetProjectNamesAsync()
+        {
+            _logger.LogInformation("GetProjectNamesAsync : Started");
+            List<string> projectNames = new List<string>();
+
+            try
+            {
+                string statement = "SELECT DISTINCT A.PJT_NAME FROM APIRUN_METRIC_TREND A WHERE A.PJT_NAME <> ''";
+
+                _logger.LogInformation("GetProjectNamesAsync statement : " + statement);
+
+                using (DataTable dt = await _dbContext.Dt(statement))
+                {
+                    projectNames = dt.Rows.Cast<DataRow>()
+                        .SelectMany(row => row["PJT_NAME"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        .Distinct(StringComparer.Ordinal)
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("GetProjectNamesAsync Error : " + (ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace));
+                throw;
+            }
+
+            _logger.LogInformation("GetProjectNamesAsync : Ended");
+
+            return projectNames;
+        }
+
     }
 }
